The int-to-visibility conversion decides its result in several places: a starting value, an override inside the parameter parsing, and two mirrored comparisons against zero. Parameter text that is neither "true" nor "false" also goes through a thrown and swallowed exception. That makes a one-line rule hard to read and easy to break on one side only. State the rule once, and handle unrecognised parameter text without exceptions. Every value and parameter must give the same visibility as today. The documentation should also say what inversion does and how a value that is not an int is treated.

The rule behind `Convert` is small: a positive int shows the element, everything else hides it, and a parameter of "true" swaps the two outcomes. The present code spreads that over four assignments to `isVisible`. It starts as `Collapsed`, may become `Visible` inside the parameter parsing, and is then assigned again in one of two branches when the value is an int. To know what a given input returns, I have to follow the variable through all of them.

The awkward part is the assignment inside the `try`. Parsing the parameter ought only to answer whether to invert, yet it also sets the result, because a value that is not an int never reaches the later comparisons. So the non-int case is settled by a side effect of the parsing, and the two int branches repeat the same `> 0` test with the outcomes exchanged. Someone changing the threshold would have to change both branches and remember that the fallback lives elsewhere.

The parsing has a second weakness. `bool.Parse` throws a `FormatException` for text such as "invert", and the empty `catch` discards it. That outcome is deliberate, since the comment says other text is ignored, but an exception is a clumsy way to express an expected answer. A converter probably runs each time its binding updates, so one mistyped parameter would throw again and again and clutter a debugging session. `bool.TryParse` accepts the same text, including different casing and surrounding white space, and sets its output to false on failure, which is exactly the default wanted here.

`TryParse` also makes the guards around the parse unnecessary. `parameter as string` is null both for a null parameter and for one of another type, and `TryParse` returns false for null and for an empty string instead of throwing. All of these mean "not inverted" today and keep meaning that. A boxed `true` passed as the parameter is not a string, so it does not invert now and will not afterwards. Accepting it may be tempting, but that would change results, and this work is only about structure.

For the result I reduce the value to one question: is it an int greater than zero? `value is int && (int)value > 0` answers false for zero, for negative numbers, for null and for any other type, a boxed long included. With that in `isPositive` and the parameter in `invert`, the element is visible exactly when the two differ. The non-int case then needs no treatment of its own: it counts as not positive, which gives `Collapsed` normally and `Visible` when inverted, the same pair the present code reaches through its starting value and its override.

Two inputs show the equivalence. With value 3 and parameter "True", the present code sets `toConvert` to true, sets `isVisible` to `Visible`, and then overwrites it with `Collapsed` because 3 is above zero. In the new form `isPositive` and `invert` are both true, they do not differ, and the result is `Collapsed`. With a boxed long 5 and parameter "true", the present code sets `Visible` during parsing and skips the int block, so `Visible` is returned. In the new form `isPositive` is false and `invert` is true, so the result is again `Visible`.

I considered a smaller step: keep the two branches and only replace the `try` with `TryParse`. That would remove the swallowed exception but leave the mirrored comparisons and the override in the parsing, which are the harder part to follow. I also considered converting other numeric types so that a long of 5 would count as positive. The existing comment records the long case explicitly, so I treat it as known behaviour that bindings may rest on, and I leave it alone.

The name `toConvert` does not help either, since the method always converts; what the flag really says is whether to invert, so I call it `invert`. The documentation needs some care as well. The class summary states the positive-is-visible rule without mentioning inversion, and the treatment of non-int values is explained only in comments within the branches. With those branches gone, that information belongs in the parameter descriptions, where someone writing a binding will probably look first, along with a short comment beside the comparison.

A test should pin the whole table, because the point is that nothing moves. I would cover 1, 0, -1, null and a boxed long, each with no parameter, with "true", "TRUE" and "false", with an empty string, with unrecognised text such as "invert", and with a boxed boolean. Only the two spellings of "true" should swap the outcome, and the unrecognised text should give the plain result without any exception being raised on the way.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Integer to visibility converter - Converts an integer value to a visibilty -
     /// Values greater than 0 are converted to visible, else they are collapsed.
+    /// A converter parameter of "true" swaps the two results.
     /// </summary>
 	[ValueConversion(typeof(int), typeof(Visibility))]
     public class IntToVisibilityConverter : IValueConverter
@@ -16,55 +17,28 @@
         /// Converts integer to visibility 
         /// Values greater than 0 are converted to visible, else they are collapsed.
         /// </summary>
-        /// <param name="value">Integer value to convert</param>
+        /// <param name="value">Integer value to convert. A value that is not an int
+        /// counts as not greater than 0.</param>
         /// <param name="targetType">Target type to convert to</param>
-        /// <param name="parameter">Parameter - "true" inverts the conversion</param>
+        /// <param name="parameter">Parameter - "true", ignoring case, inverts the conversion.
+        /// Any other text, or a parameter that is not a string, does not.</param>
         /// <param name="culture">CultureInfo to convert to</param>
         /// <returns>Visibility</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility isVisible = Visibility.Collapsed;
-            bool toConvert = false;
-
             ////From Parameter - Whether to invert the conversion.
-            if (parameter != null && parameter is string && (parameter as string).Length > 0)
-            {
-                try
-                {
-                    // Only "true" or "false", ignoring case, are accepted. Any other text is
-                    // ignored and the conversion is not inverted.
-                    toConvert = bool.Parse(parameter as string);
-                    
-                    //// Visible by default if toConvert = true
-                    if (toConvert)
-                    {
-                        // When inverted and the value is not an int, the result stays Visible.
-                        isVisible = Visibility.Visible;
-                    }
-                }
-                catch (FormatException)
-                {
-                }
-            }
+            // Only "true" or "false", ignoring case, are accepted. Anything else is
+            // ignored and leaves invert false.
+            bool invert;
+            bool.TryParse(parameter as string, out invert);
 
             ////Check specific count
-            if (value is int)
-            {
-                // Not Converting, Visible by default
-                if (!toConvert)
-                {
-                    // Zero and negative numbers collapse. A value that is not an int, including a
-                    // boxed long, stays Collapsed when not inverted.
-                    isVisible = ((int)value > 0) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    // Converting, Collapsed by default
-                    isVisible = ((int)value > 0) ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
+            // Zero, negative numbers and a value that is not an int, including a boxed long,
+            // all count as not positive.
+            bool isPositive = value is int && (int)value > 0;
 
-            return isVisible;
+            // Inverting swaps the two results.
+            return (isPositive != invert) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
